The simple tables page lists four tasks, each with its own progress bar and percentage badge, but nothing tells the reader how the set is doing as a whole. Anyone who wants that figure has to work out the mean of the four percentages by hand. Please finish the table with a row labelled "Average" that shows the overall progress, as a bar and a badge like the rows above it, rounded to a whole percent, which is 61% today. It is not a task, so it carries no number. The four task rows stay as they are.

The table body today is a run of task rows and nothing else. The comment in row 4 says it outright: it is the last row before TableBody closes, and the comment at the end of the body says that closing the fourth TableRow ends the fragment. So the table stops at a single task's 90% and gives no overall figure. That is the gap: four separate percentages, and no line that draws them together.

The figure I want is the plain mean. The task percentages are 55, 70, 30 and 90, which add up to 245, and a quarter of that is 61.25. A weighted mean would need some measure of task size, and the row pattern described above the body carries only an index, a task text, a bar and a badge. With nothing to weight by, the unweighted mean is the only honest summary, and "Average" is the right word for it.

I round to 61 and do not show 61.25. The task asks for a whole percent, and there is a practical reason too. Progress takes a double and probably writes it into a width somewhere. A fractional double formatted under a culture with a decimal comma comes out as 61,25, which a stylesheet does not read as a number. A whole number has no separator and avoids the question. It also lets the bar and the badge state exactly the same value, 61d beside "61%".

The obvious alternative is to compute the mean. Doing that properly means lifting the four percentages out of the rows into shared data and building both the rows and the summary from it. That is a different design for a file whose header says every value is a literal and nothing is read from state, parameters or services. An expression that merely repeats the four numbers inside the new row looks computed but still has to be changed by hand. I prefer a literal in the style of the rest, with the arithmetic written in the comment next to it.

The cost of a literal is that it can go stale. Suppose the first task moves from 55 to 75: the sum becomes 265, the mean 66.25, and the row should then read 66%, yet it keeps saying 61% until someone changes it. I accept that for a page of fixed values, but the person who changes a task percentage must hear about it before reaching the bottom of the table. The comment that explains the row pattern sits ahead of the first task row, so the reminder belongs there.

Sequence numbers need care. The method's own documentation says they run from 0 to 127 in source order, stay fixed, and that any new frame must keep its builder's sequence increasing without reusing a number. Placing the row at the end of the body makes this easy, because no numbered frame comes after it in the source. The new frames take 128 to 150, every existing number stays put, and the documented range becomes 0 to 150. A summary row at the top would instead force either renumbering or numbers out of order.

The open and close pairing is the other thing to get right. The close call that follows the final comment currently ends row 4. With another row in between, row 4 needs its own close before the whitespace frame at 128, and the existing call then ends the Average row. The levels after that unwind as they do now. Missing this would nest the new row inside the fourth one, which is exactly the malformed structure the documentation warns about.

The first cell raises a small question, since the row has no index. Leaving the cell out would shift "Average" under the number column and leave the label column short. Leaving out only its ChildContent probably works, but it depends on how TableCell treats a missing fragment. Giving it a non-breaking space keeps four cells in the row and passes TableCell the same kind of fragment that the other cells pass.

For the color I use the info member for both the bar and the badge. The success member on the 90 bar reads as a judgement about that task, while an average is only a summary, so a neutral tone fits better. Both attributes keep the cast to object so the value reaches Classes in the same manner as the bar in row 4.

A rendering test should pin five body rows, with the fifth holding four cells: a blank one, "Average", a bar whose Percentage is the double 61, and a badge reading "61%". It should also check that the fourth row still holds its 90 bar and is a sibling of the new row, not its parent. A useful extra check takes the mean of the first four Percentage values, rounds it, and compares it with the fifth, because that is what catches a task percentage changed without its summary.

@@ -1,6 +1,7 @@
 /*
  * Renders a page with a title header and one card holding a four-column table of four task rows,
- * each with a number, a task name, a progress bar and a percentage badge. The page is built by
+ * each with a number, a task name, a progress bar and a percentage badge, and a closing row with
+ * the average of the four percentages. The page is built by
  * nesting components: ContentHeader and ContentMain at the top, a Card with Title and Body slots
  * inside ContentMain, and Table with TableHead and TableBody inside Body. Each slot is a
  * RenderFragment lambda that the child component invokes with its own builder when it renders, so
@@ -30,7 +31,7 @@
     {
 		/// <summary>
 		/// Every Open call is paired with a Close on the same builder, and an unpaired one leaves
-		/// the frame structure malformed. Sequence numbers run from 0 to 127 in source order across
+		/// the frame structure malformed. Sequence numbers run from 0 to 150 in source order across
 		/// all nested lambdas; the diff matches frames between renders by these numbers, so they
 		/// stay fixed literals, and any new frame needs a number that keeps its builder's sequence
 		/// increasing without reusing an existing one.
@@ -116,9 +117,11 @@
 						__builder4.AddMarkupContent(34, "\r\n                ");
 						__builder4.OpenComponent<TableBody>(35);
 						__builder4.AddAttribute(36, "ChildContent", (RenderFragment)((__builder5) => {
-							// Each body row follows one pattern: index text, task text, a Progress
+							// Each task row follows one pattern: index text, task text, a Progress
 							// bar and a Badge; the rows differ only in their literals and in which
-							// color member feeds both the bar and the badge.
+							// color member feeds both the bar and the badge. The Average row at the
+							// end is a literal too, so a changed task percentage must be carried
+							// over to it.
 							__builder5.OpenComponent<TableRow>(37);
 							__builder5.AddAttribute(38, "ChildContent", ((RenderFragment)((__builder6) => {
 								__builder6.OpenComponent<TableCell>(39);
@@ -280,7 +283,7 @@
 								__builder6.AddAttribute(117, "ChildContent", (RenderFragment)((__builder7) => {
 									__builder7.OpenComponent<Progress>(118);
 									// Row 4 pairs 90d with the success members and "90%"; it is
-									// the last row before TableBody closes.
+									// the last task row, and only the Average row follows it.
 									__builder7.AddAttribute(119, "Percentage", 90d);
 									__builder7.AddAttribute(120, "Classes", (object)(progress.success));
 									__builder7.CloseComponent();
@@ -302,7 +305,53 @@
 								__builder6.CloseComponent();
 							}
 							)));
-							// Closing the fourth TableRow ends the TableBody fragment; each Close
+							__builder5.CloseComponent();
+							__builder5.AddMarkupContent(128, "\r\n                    ");
+							__builder5.OpenComponent<TableRow>(129);
+							__builder5.AddAttribute(130, "ChildContent", ((RenderFragment)((__builder6) => {
+								// The average is not a task and has no index; the space keeps the
+								// remaining cells lined up under their headers.
+								__builder6.OpenComponent<TableCell>(131);
+								__builder6.AddAttribute(132, "ChildContent", (RenderFragment)((__builder7) => {
+									__builder7.AddMarkupContent(133, "&nbsp;");
+								}
+								));
+								__builder6.CloseComponent();
+								__builder6.AddMarkupContent(134, "\r\n                        ");
+								__builder6.OpenComponent<TableCell>(135);
+								__builder6.AddAttribute(136, "ChildContent", (RenderFragment)((__builder7) => {
+									__builder7.AddContent(137, "Average");
+								}
+								));
+								__builder6.CloseComponent();
+								__builder6.AddMarkupContent(138, "\r\n                        ");
+								__builder6.OpenComponent<TableCell>(139);
+								__builder6.AddAttribute(140, "ChildContent", (RenderFragment)((__builder7) => {
+									__builder7.OpenComponent<Progress>(141);
+									// The mean of 55, 70, 30 and 90 is 61.25, rounded to a whole
+									// percent so that the bar and the badge agree.
+									__builder7.AddAttribute(142, "Percentage", 61d);
+									__builder7.AddAttribute(143, "Classes", (object)(progress.info));
+									__builder7.CloseComponent();
+								}
+								));
+								__builder6.CloseComponent();
+								__builder6.AddMarkupContent(144, "\r\n                        ");
+								__builder6.OpenComponent<TableCell>(145);
+								__builder6.AddAttribute(146, "ChildContent", (RenderFragment)((__builder7) => {
+									__builder7.OpenComponent<Badge>(147);
+									__builder7.AddAttribute(148, "Classes", (object)(badge.right.info));
+									__builder7.AddAttribute(149, "ChildContent", (RenderFragment)((__builder8) => {
+										__builder8.AddContent(150, "61%");
+									}
+									));
+									__builder7.CloseComponent();
+								}
+								));
+								__builder6.CloseComponent();
+							}
+							)));
+							// Closing the Average TableRow ends the TableBody fragment; each Close
 							// that follows ends one level on the builder that opened it, unwinding
 							// TableBody, Table and Card in reverse order of opening.
 							__builder5.CloseComponent();
